The hand-picked individuals list in the export dialog can only be edited with the mouse. Pressing Delete does nothing and there is no way to select every entry at once. Delete should remove the selected individuals and Ctrl+A should select all of them, so long selections can be pruned quickly from the keyboard.

The only user action that drops entries from listViewIndividuals is buttonIndividualsRemove_Click; otherwise only assigning Individuals clears the list. It removes every item in SelectedItems and then recomputes buttonOk.Enabled from exportPossible. The list view itself has no key handling. It is set up with FullRowSelect and View.Details, but nothing is attached to KeyDown, and a WinForms ListView does nothing by default for Delete or Ctrl+A. A user who picks the wrong people through the multi-select picker has to click each one (or Ctrl-click several) and then reach for the button.

I want a KeyDown handler on listViewIndividuals that handles two keys. Delete forwards to buttonIndividualsRemove_Click instead of copying its body. That way the removal and the OK re-evaluation stay in one place, and removing the last entry still disables OK when all data is not being exported. Ctrl+A marks every ListViewItem as Selected. That pairs naturally with Delete for clearing the whole selection. I could add a separate "clear" button, but that would need layout resources. Keyboard handling needs only the handler and one wiring line in InitializeComponent, next to the other listViewIndividuals settings.

Edge cases matter. Delete with nothing selected is left unhandled, so nothing changes and the key passes on. While the export-all checkbox is ticked, checkBoxExportAllData_CheckedChanged disables every control in the group box, including the list view, so it gets no key events. The shortcuts therefore only act when the list actually matters. Both branches set e.Handled so the key does nothing further once used. A test should pin down three things: Delete removes exactly the selected items, Delete leaves OK disabled once the list becomes empty with the checkbox unticked, and Ctrl+A selects all items.

Take a list of three individuals with two selected. Pressing Delete currently does nothing and three items remain. With the handler, two are removed, one remains, and buttonOk.Enabled is recomputed, staying enabled if the filename is valid. Now take Ctrl+A on the same three items with none selected. Today the selection stays empty. Afterwards all three are selected, and a following Delete empties the list and disables OK.

@@ -153,6 +153,25 @@
 
             // Removing items may empty the list, which disables OK unless all data is exported.
             buttonOk.Enabled = exportPossible;
+        }
+
+        /// <summary>
+        /// Delete removes the selected individuals like the remove button does, and Ctrl+A
+        /// selects every individual in the list.
+        /// </summary>
+        private void listViewIndividuals_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listViewIndividuals.SelectedItems.Count != 0)
+            {
+                buttonIndividualsRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listViewIndividuals.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
         }
 
         private void addIndividual(Individual Indi)
@@ -348,6 +367,7 @@
             this.listViewIndividuals.Name = "listViewIndividuals";
             this.listViewIndividuals.UseCompatibleStateImageBehavior = false;
             this.listViewIndividuals.View = View.Details;
+            this.listViewIndividuals.KeyDown += new KeyEventHandler(this.listViewIndividuals_KeyDown);
             // 
             // column headers
             //
